A device command result can be completed more than once, for instance when a reply arrives just as the caller gives up with a timeout. Today the later call overwrites the outcome, so a success can turn into a failure, or a result can claim success while still carrying an exception. The first completion should stand, and later ones should be ignored without an error.

Both completion methods already treat the first call as special, but only for timing: `CompletionTime` is written once and kept. Everything else is assigned unconditionally. A second call therefore rewrites `CompletedSuccessfully` and `CompletedSynchronously`, and the failing variant also replaces `Exception`. The result ends up with the duration of one completion and the outcome of another. The success path sets its flags without clearing `Exception`, so a success that follows a failure produces a contradictory object.

This can happen in ordinary use. The serial device code awaits a result with a timeout, completes it with a `TimeoutException` in one place and calls plain `Complete()` in another, so a reply landing near the deadline can probably trigger both. Suppose the timeout completes the result at 5.0 s and the reply calls `Complete()` at 5.2 s. Today that leaves `CompletedSuccessfully` true, `Exception` still holding the timeout and `CompletionTime` at 5.0 s. With the first completion standing, it stays false, with the same exception and the same time. In the other order, success at 4.9 s and a timeout at 5.0 s, today's result turns into a failure stamped 4.9 s; afterwards it remains a success with a null `Exception`.

I put the test on `IsComplete` inside the lock in both methods, because testing before taking the lock would let two threads both pass. The `CompletionTime` assignment moves in there as well, and its own null check becomes redundant since only one call ever gets that far. Clearing `Exception` on success would be a smaller fix, but it only removes the contradiction and still lets a result change after a caller has acted on it. Throwing on the second call is worse: losing this race is not a programming error, and the losing thread may be the one reading from the device. Returning quietly suits it.

One consequence deserves attention. Success counts as an error decision, so today a late success after a failure also sets `HasErrorDecision`. Once the failure stands, that no longer happens, and anyone waiting for a decision keeps waiting for an explicit one, which is what the comment in the failure path already promises. I still have to check that no caller completes the same result again after deciding to retry; the receiver builds a new result from a command's id, so reuse is probably not intended. An override of the virtual method also has to call the base to get the protection.

Tests should pin down both orders, success then failure and failure then success, checking `CompletedSuccessfully`, `Exception`, `CompletedSynchronously` and `CompletionTime` after the second call. Two failures in a row should keep the first exception. A failure followed by a success should leave `HasErrorDecision` false until a decision is made. The doc comments on both methods should state the rule, since callers cannot otherwise tell that a late call is dropped.

@@ -268,16 +268,22 @@
             return completion.Task;
         }
 
+        /// <summary>
+        ///     Completes the device command with a successful result. Ignored if the command has already completed.
+        /// </summary>
+        /// <param name="completedSynchronously">if set to <c>true</c> signal that the command completed synchronously.</param>
         public virtual void Complete(bool completedSynchronously)
         {
-            // Only the first completion is timed, and later calls keep the earlier value.
-            if (!CompletionTime.HasValue)
-            {
+            lock (Locker)
+            {
+                // The first completion stands, so a reply that arrives after a timeout cannot turn
+                // the failure into a success.
+                if (IsComplete)
+                {
+                    return;
+                }
+
                 CompletionTime = _stopWatch.Elapsed;
-            }
-
-            lock (Locker)
-            {
                 IsComplete = true;
                 CompletedSuccessfully = true;
                 CompletedSynchronously = completedSynchronously;
@@ -291,19 +297,21 @@
         }
 
         /// <summary>
-        ///     Completes the device command with an exception.
+        ///     Completes the device command with an exception. Ignored if the command has already completed.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="completedSynchronously">if set to <c>true</c> signal that the command completed synchronously.</param>
         public void Complete(Exception exception, bool completedSynchronously)
         {
-            if (!CompletionTime.HasValue)
-            {
+            lock (Locker)
+            {
+                // Likewise, a late timeout cannot undo a success or replace the first exception.
+                if (IsComplete)
+                {
+                    return;
+                }
+
                 CompletionTime = _stopWatch.Elapsed;
-            }
-
-            lock (Locker)
-            {
                 IsComplete = true;
                 // A failure leaves HasErrorDecision as it was. Decision waiters stay blocked until
                 // DecideToAbort, DecideToIgnore or DecideToRetry is called.
